When the scroll position changes by a lot at once, the recycled children do not catch up. Each update shifts a child by one pooled span at most, so after a long jump the children can still sit far from the visible area, bound to indices nobody is looking at, until further updates happen. One update should bring every child back around the panel centre, or as near as the index range allows, and bind it once for its final place. A child that the range holds in place should also count as being where it really is, not where it would have gone.

The wrapping code has four branches, two per scroll axis. Each fires when a child is further than extents from center, and each moves the child by ext2, which is twice extents, towards the other side. It then rounds the new position to an index, checks that index against minIndex and maxIndex, and either stores the position and calls UpdateItem or clears allWithinRange.

One step is enough while scrolling is gentle, because a child that has just crossed extents lands just inside the opposite edge. Nothing in the branch looks at distance again after that step, though. If center moves by several spans between two updates, the child is still beyond extents after its move, and the branch binds it there anyway. It needs another update to take the next step.

A vertical case shows the size of it. Take itemSize 100 and extents 250, so the span is 500, with a child at y -200 and center.y jumping to -2300. The distance is 2100. Today the child goes to -700, is bound to index 7, and is still 1600 away from the centre. It takes four updates to arrive at -2200, and it is bound to indices 7, 12 and 17 on the way, none of which belongs near the view.

The cure is to work out how many whole spans are needed and take them together. Dividing the absolute distance by the span and subtracting a half gives the excess in spans, and rounding up gives the count. For the case above that is 4.2 minus 0.5, or 3.7, which becomes 4. The child moves by 2000 to -2200, lands 100 from the centre, and UpdateItem runs once with the position standing for index 22.

I also consider simply repeating the existing step in a while loop inside each branch. That works, but it puts four loops with their own exit rules into code that is already mirrored four times, and a span of zero could keep such a loop going for ever when no limit is set. A count calculated up front has no such risk, and the arithmetic can live in two small helpers that all four branches share. I keep the branches themselves, since the direction and the sign of the index differ between them.

The index range needs care, because the full jump may overshoot the data while a shorter one does not. If the example has minIndex 0 and maxIndex 20, index 22 is refused, and refusing the whole move would leave the child at index 2, worse than the single step does now. So I start from the needed count and walk down until an index fits. Three spans give y -1700 and index 17, which is allowed, so the child settles there. When minIndex equals maxIndex there is no limit, as before, and the needed count is used as it is.

Starting from the far end has one further effect. With minIndex 10 and maxIndex 29, a child left at x 200 is refused today, because one span takes it to index 7. If two spans are needed, index 12 is valid, and the child can go straight there. I prefer that to letting an invalid slot along the way block a valid destination.

The flag for held children has to follow the same idea. At present allWithinRange turns false only when the single step is refused. Now a child can move and still fall short of its goal, so the flag depends on whether the allowed count is smaller than the needed count, not on an else. Where only one span is needed the two conditions agree: either the child moves and the flag is untouched, or it stays and the flag is cleared.

There is a second fault in the same lines. The variable distance is overwritten with the wrapped value before the range check, so a refused child carries the distance of a slot it never took. With maxIndex 29, center.x 2800 and a child at x 2500, the distance is -300, the step leads to 3000 and index 30 is refused, yet distance now reads 200. Whatever uses it afterwards, probably the hiding of off-screen children, judges the child at the wrong end and can keep it active when it is out of view. Assigning distance only together with the move leaves it at -300, which is where the child is.

Rounding at the threshold deserves a thought. A child only slightly beyond extents gives a quotient barely above a half, and float error could bring the subtraction down to zero and the count with it. The branch has already decided that the child must move, so I keep the count at one or more. The example in the vertical comment still holds: a child at y -600 with center.y -300 has distance -300, the count is 1, and it moves to -100 with index 1.

Callers have nothing to adapt. The scroll view that owns this component sets the first-time flag, calls WrapContent and clears the flag again, and those calls keep their form. What an onInitializeItem handler can notice is that, after a long jump, it gets one call per moved child instead of a series with passing indices. The descriptions of the jump in the comments must also change, since a wrapped child now moves in steps of the span, not always by exactly one.

A test should pin the long jump in both directions on both axes, checking the final position, the index and that the handler runs once per child. It should also cover the jump cut short at maxIndex with the drag restriction on, the unlimited case with equal bounds, and an ordinary single-span wrap that gives the same position as today. With culling enabled, a held child well outside the view should end up inactive; that last one still has to be checked against the real panel, since it rests on how the clip offset is set up there.

@@ -2,7 +2,8 @@
  * Extends NGUI's UIWrapContent so a recycled pool of children can scroll over a longer data range,
  * including children that a UIGrid lays out several to a line. ResetChildPositions lays the
  * children out and binds each one to an index. WrapContent moves any child that drifts more than
- * half the pooled span from the panel centre over to the opposite side. UpdateItem turns a child's
+ * half the pooled span from the panel centre back around the centre, by as many whole spans as that
+ * takes and the index range allows. UpdateItem turns a child's
  * local position into the data index it should show. The owning scroll view sets mFirstTime around
  * a data refresh so that every child is rebound in place instead of wrapped.
  */
@@ -92,7 +93,7 @@
         else if (_grid && _grid.maxPerLine > 0 && mChildren.Count > _grid.maxPerLine) // wrapContent는 1줄만 생성중이고, 데이터가 2줄 넘는 경우
         {
             // Counts lines rather than children: 12 children, maxPerLine 4 and itemSize 100 give 3
-            // lines and extents 150, so a wrapped child jumps 300.
+            // lines and extents 150, so a wrapped child jumps in steps of 300.
             extents = Mathf.Ceil((float)mChildren.Count / (float)_grid.maxPerLine) * itemSize * 0.5f; // 2줄이면 '0.5f'
         }
         else
@@ -133,20 +134,20 @@
                 else if (distance < -extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.x += ext2;
-                    distance = pos.x - center.x;
-
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-
-                    // realIndex is the slot the child would occupy after the jump. Equal minIndex
-                    // and maxIndex mean no limit; otherwise a child that would leave the range
-                    // stays where it is.
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
+                    int neededSpans = GetNeededSpans(distance, ext2);
+                    int spans = GetAllowedSpans(pos.x, ext2, neededSpans, itemSize);
+
+                    // distance changes only together with the position, so a child that is held in
+                    // place keeps its real distance.
+                    if (spans > 0)
+                    {
+                        pos.x += ext2 * spans;
+                        distance = pos.x - center.x;
                         t.localPosition = pos;
                         UpdateItem(t, i);
                     }
-                    else
+
+                    if (spans < neededSpans)
                     {
                         allWithinRange = false;
                     }
@@ -154,17 +155,18 @@
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.x -= ext2;
-                    distance = pos.x - center.x;
-
-                    int realIndex = Mathf.RoundToInt(pos.x / itemSize);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
+                    int neededSpans = GetNeededSpans(distance, ext2);
+                    int spans = GetAllowedSpans(pos.x, -ext2, neededSpans, itemSize);
+
+                    if (spans > 0)
+                    {
+                        pos.x -= ext2 * spans;
+                        distance = pos.x - center.x;
                         t.localPosition = pos;
                         UpdateItem(t, i);
                     }
-                    else
+
+                    if (spans < neededSpans)
                     {
                         allWithinRange = false;
                     }
@@ -203,17 +205,18 @@
                     // distance -300, which is below -250. The child moves up to -100 and realIndex
                     // becomes 1.
                     Vector3 pos = t.localPosition;
-                    pos.y += ext2;
-                    distance = pos.y - center.y;
-
-                    int realIndex = Mathf.RoundToInt(pos.y / -itemSize);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
+                    int neededSpans = GetNeededSpans(distance, ext2);
+                    int spans = GetAllowedSpans(pos.y, ext2, neededSpans, -itemSize);
+
+                    if (spans > 0)
+                    {
+                        pos.y += ext2 * spans;
+                        distance = pos.y - center.y;
                         t.localPosition = pos;
                         UpdateItem(t, i);
                     }
-                    else
+
+                    if (spans < neededSpans)
                     {
                         allWithinRange = false;
                     }
@@ -221,17 +224,18 @@
                 else if (distance > extents)
                 {
                     Vector3 pos = t.localPosition;
-                    pos.y -= ext2;
-                    distance = pos.y - center.y;
-
-                    int realIndex = Mathf.RoundToInt(pos.y / -itemSize);
-
-                    if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                    {
+                    int neededSpans = GetNeededSpans(distance, ext2);
+                    int spans = GetAllowedSpans(pos.y, -ext2, neededSpans, -itemSize);
+
+                    if (spans > 0)
+                    {
+                        pos.y -= ext2 * spans;
+                        distance = pos.y - center.y;
                         t.localPosition = pos;
                         UpdateItem(t, i);
                     }
-                    else
+
+                    if (spans < neededSpans)
                     {
                         allWithinRange = false;
                     }
@@ -254,6 +258,29 @@
         mScroll.InvalidateBounds();
     }
 
+    private int GetNeededSpans(float distance, float span)
+    {
+        // Whole spans that bring a child back within half a span of the centre, at least one.
+        return Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(distance) / span - 0.5f));
+    }
+
+    private int GetAllowedSpans(float position, float step, int neededSpans, float slotSize)
+    {
+        // Equal minIndex and maxIndex mean no limit.
+        if (minIndex == maxIndex) return neededSpans;
+
+        // Otherwise take the longest jump that ends on an index within the range. 0 means that
+        // the child stays where it is.
+        for (int spans = neededSpans; spans > 0; --spans)
+        {
+            int realIndex = Mathf.RoundToInt((position + step * spans) / slotSize);
+
+            if (minIndex <= realIndex && realIndex <= maxIndex) return spans;
+        }
+
+        return 0;
+    }
+
     protected override void UpdateItem(Transform item, int index)
     {
         if (onInitializeItem != null)
